Keypad Cracker leaves all the deduction to the player. After several guesses there is nothing but the history to read, and a player has to work out from memory which digits are already impossible, which are certain and how close the code is to being pinned down. On the easier difficulties, the panel should keep that tally: after each scored guess, show which digits are ruled out, which must be in the code, and how many codes still fit. Hard games stay unaided. The automated solve must keep making the same guesses.

The game stores each guess and its score in two parallel lists, and the screen gives the player three texts: the entry, the history and the tries left. Nothing on the panel draws a conclusion from the scores. A beginner who has made five guesses has to cross-reference five rows of markers to learn that a digit is impossible, and that bookkeeping is where an easy game turns tedious.

The knowledge needed for a tally already exists in the file, but only inside SolveForTest. That coroutine builds a local list of every possible code and, before each guess, walks it from the start, rescoring all past guesses against each entry until one matches all the recorded feedback. The list itself never shrinks, and it disappears when the coroutine ends, so the player's side of the game cannot use it.

So I want the set of codes that still fit to belong to the game and not to the solver. It is filled when a puzzle starts and narrowed when a guess is scored. The clue board then reads it, and the solver takes its first element. Keeping a second, separate deduction for the board would be worse, because two versions of the same rule could drift apart.

A cheaper rule is tempting: fade a digit only when a guess containing it scores nothing at all. That misses most of what the feedback proves. Take the code 1 2 1 2 and the guess 1 1 2 2. The score is two exact and two misplaced, so the simple rule says nothing, yet the feedback proves that the code is made of two 1s and two 2s. Only working from the surviving codes catches that.

Under the present lines that guess adds one history row and the tries counter drops, and the player is left to reason it out. Under the new lines the list falls from 1296 codes to four: 1 2 1 2, 1 2 2 1, 2 1 1 2 and 2 1 2 1. Digits 1 and 2 appear in all four and turn blue, digits 3 to 6 appear in none and turn grey, and the board reads "Codes that still fit: 4".

A second case shows the in-between state. With the code 3 5 2 6 and the guess 1 1 1 1, the score is zero and zero. Every code containing a 1 goes, which leaves 5 to the fourth power, or 625. Digit 1 goes grey. Each of the other digits appears in 369 of those 625 codes, so they all stay white. That is the honest answer: possible, not certain.

The solver has to keep its sequence of guesses. Today it picks the first consistent code in ascending order. The shared list is filled by the same four nested loops, and RemoveAll keeps the order of what remains, so element zero is the code the old scan would have stopped at. With no guesses that is 1 1 1 1 in both versions. After the 1 1 2 2 example it is 1 2 1 2 in both. The solver also still continues from guesses the player has already made, because those have narrowed the same list. I keep the early exit for an empty list, which corresponds to today's null pick.

The narrowing belongs in Submit, right after the score is recorded and before the redraw. The test is that the new guess, scored against a candidate, gives exactly the pair it gave against the hidden code. Applying it once per guess leaves the same set as checking every past guess each time, since a code survives only if it agreed at every step. The hidden code always agrees with its own score, so it is never dropped and the list cannot run empty during normal play. A winning guess leaves only the code itself.

NewPuzzle has to refill the list where it clears the entry, guesses and feedback. If it did not, a second puzzle on the same panel would start from the leftovers of the first, and its real code might already be missing. The board is redrawn there too, so a fresh puzzle shows six white digits and 1296. That follows from digits running from 1 to 6 over four places.

I keep the board's drawing apart from Refresh. Typing a digit probably goes through Refresh, and recounting up to 1296 codes on each press would be wasted work, because the answer changes only when a guess is scored or a puzzle starts. Those are the two places that call it. The cost there is six short array searches per surviving code, which is small for something that happens once per guess.

The difficulty cut follows the line already drawn in NewPuzzle, where difficulty 2 or higher gets 10 guesses and anything below gets 12. The harder setting gives fewer tries, and a board that does the deduction would undercut that, so it is shown only below 2. I switch the whole board object on or off on each redraw instead of building it conditionally, so the choice always matches the difficulty of the current puzzle. The narrowing runs at every difficulty regardless, since the solver depends on it.

For the look I reuse the calls that already build the panel: a rounded image as the dark backing and a Text inside it. The board goes under the keypad in the right-hand column, centred at the same x of 200 as the entry and tries texts. I expect free space there, but the spacing against the buttons and whatever status line the panel has still needs checking on screen. I avoid green and yellow, because the history probably uses them for exact and misplaced markers, and a green digit on the board could be read as "right spot". Blue means certain and grey means impossible, and the board states this in its last line, so the instructions do not have to grow.

Launching is unaffected. The station code starts the game with Launch<CodeBreakerGame>(done), and nothing public changes its name or shape. What a player notices is the extra board on easier games and nothing on hard ones. The guess budget and the scoring call stay as they are.

Tests should pin the two worked examples: the counts 4 and 625, and which digits are grey, blue or white. They should also check that the hidden code is still on the list after each guess, that a new puzzle returns to 1296, that the board is inactive at difficulty 2, and that the solver, started after a manual guess, plays the lowest code still consistent with it. That last one matters most, because it is the behaviour the shared list replaces.

@@ -5,6 +5,9 @@
  * coloured markers. A win needs four exact matches; running out of guesses reveals the code and
  * calls Finish(false). SolveForTest feeds guesses through the same Type and Submit path, so it
  * shares the guess budget and continues from any guesses already made.
+ * The codes that still fit all feedback are kept in one list, narrowed by every scored guess.
+ * SolveForTest picks from it, and below difficulty 2 a clue board shows the player what it implies
+ * for each digit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +36,15 @@
         /// </summary>
         readonly List<(int exact, int misplaced)> feedback = new List<(int, int)>();
 
-        Text entryText, historyText, triesText;
+        /// <summary>
+        /// Every code consistent with all feedback so far, in ascending order. The hidden code is
+        /// always among them.
+        /// </summary>
+        readonly List<int[]> candidates = new List<int[]>();
+
+        Text entryText, historyText, triesText, clueText;
+        /// <summary>Backing of the clue board; inactive at difficulty 2 or higher.</summary>
+        GameObject clueBoard;
 
         public override string Title => "KEYPAD CRACKER";
         public override string Instructions =>
@@ -53,6 +64,13 @@
             triesText = UIFactory.Text("Tries", panel, "", 22, TextAnchor.MiddleCenter, new Color(1, 1, 1, 0.7f));
             UIFactory.Place(triesText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(200f, 190f), new Vector2(340f, 30f));
 
+            // Clue board, below the keypad
+            var clueScreen = UIFactory.Image("ClueScreen", panel, new Color(0.04f, 0.08f, 0.12f), UIFactory.RoundSprite, true);
+            UIFactory.Place(clueScreen.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(200f, -210f), new Vector2(340f, 120f));
+            clueBoard = clueScreen.gameObject;
+            clueText = UIFactory.Text("Clues", clueScreen.transform, "", 34, TextAnchor.MiddleCenter, Color.white);
+            UIFactory.Stretch(clueText.rectTransform, 8f);
+
             // Keypad
             var grid = new Selectable[3, 3];
             // The six digit keys fill the first two rows of the 3-by-3 navigation grid, and DEL
@@ -80,6 +98,8 @@
             for (int i = 0; i < Len; i++) code[i] = Random.Range(1, Digits + 1);
             maxGuesses = difficulty >= 2 ? 10 : 12;
             entry.Clear(); guesses.Clear(); feedback.Clear();
+            ResetCandidates();
+            RefreshClues();
             Refresh();
         }
 
@@ -109,6 +129,10 @@
             var fb = Score(g, code);
             guesses.Add(g);
             feedback.Add(fb);
+            // A code stays possible only if, were it the hidden one, this guess would have scored
+            // exactly the same.
+            candidates.RemoveAll(c => Score(g, c) != fb);
+            RefreshClues();
             Refresh();
             if (fb.exact == Len)
             {
@@ -146,6 +170,44 @@
             return (exact, misplaced);
         }
 
+        void ResetCandidates()
+        {
+            candidates.Clear();
+            // Enumerates all 6^4 = 1296 possible codes in ascending order.
+            for (int a = 1; a <= Digits; a++)
+                for (int b = 1; b <= Digits; b++)
+                    for (int c = 1; c <= Digits; c++)
+                        for (int d = 1; d <= Digits; d++)
+                            candidates.Add(new[] { a, b, c, d });
+        }
+
+        /// <summary>
+        /// Colours each digit by what the remaining candidates say about it: grey if none contains
+        /// it, blue if all of them do, white otherwise. Called only when the candidates change, not
+        /// on every key press.
+        /// </summary>
+        void RefreshClues()
+        {
+            // Harder games leave the deduction to the player.
+            clueBoard.SetActive(difficulty < 2);
+            // Number of candidates containing each digit value; index 0 is never used.
+            var containing = new int[Digits + 1];
+            foreach (var c in candidates)
+                for (int d = 1; d <= Digits; d++)
+                    if (System.Array.IndexOf(c, d) >= 0) containing[d]++;
+            var sb = new System.Text.StringBuilder();
+            for (int d = 1; d <= Digits; d++)
+            {
+                string colour = "#FFFFFF";
+                if (containing[d] == 0) colour = "#444455";
+                else if (containing[d] == candidates.Count) colour = "#6699FF";
+                sb.Append($"<color={colour}>{d}</color>").Append(d < Digits ? "  " : "\n");
+            }
+            sb.Append($"<size=20>Codes that still fit: {candidates.Count}</size>\n");
+            sb.Append("<size=18>Blue = in the code, grey = ruled out</size>");
+            clueText.text = sb.ToString();
+        }
+
         void Refresh()
         {
             var sb = new System.Text.StringBuilder();
@@ -168,31 +230,12 @@
         public override IEnumerator SolveForTest()
         {
             // Elimination solve: always guess the first candidate consistent with all feedback.
-            var candidates = new List<int[]>();
-            // Enumerates all 6^4 = 1296 possible codes in ascending order.
-            for (int a = 1; a <= Digits; a++)
-                for (int b = 1; b <= Digits; b++)
-                    for (int c = 1; c <= Digits; c++)
-                        for (int d = 1; d <= Digits; d++)
-                            candidates.Add(new[] { a, b, c, d });
+            // Every scored guess has already narrowed the list, including any made before this call.
             do
             {
-                // Pick any remaining candidate consistent with feedback.
-                int[] pick = null;
-                foreach (var c in candidates)
-                {
-                    bool ok = true;
-                    // A candidate stays valid only if, were it the code, every past guess would
-                    // have scored exactly as recorded.
-                    for (int i = 0; i < guesses.Count && ok; i++)
-                    {
-                        var f = Score(guesses[i], c);
-                        ok = f.exact == feedback[i].exact && f.misplaced == feedback[i].misplaced;
-                    }
-                    if (ok) { pick = c; break; }
-                }
                 // The solver stops when no candidate is consistent with the recorded feedback.
-                if (pick == null) yield break;
+                if (candidates.Count == 0) yield break;
+                int[] pick = candidates[0];
                 // Clears any partial entry first, because Type ignores digits past Len.
                 entry.Clear();
                 foreach (int d in pick) Type(d);
